The code that sets up an external-tag child exists twice, once for creating a tag and once for loading existing ones. The two copies can drift apart, leaving created and loaded children configured differently. Keep that setup in a single place, with behaviour unchanged.

Both CreateExternalTag and the foreach over tagList build a GraphicTerminalExternalTag with an ID and this manager's BridgeServicesProvider, call LoadChildren on it, and put it into Children. The only real difference is where the ID comes from: the out parameter of AddExternalTag in one case, tag.Id in the other. Nothing is broken today, but anything a child needs later has to be written in both spots, and forgetting one would make a newly created tag behave differently from the same tag after a reload.

I want one private method that takes the ID, does those steps and returns the child. Passing the ID rather than an ExternalTag suits both sides, because the create path should keep relying on the ID the service hands back, not on whatever the local tag object holds. Having CreateExternalTag simply reload everything would also remove the repetition, but it would replace child objects that callers may still hold, so I rule it out. The method returns the concrete type; the create path already returns such an object, so the conversion to its interface return type is nothing new.

The order inside the method matters. The child runs its own LoadChildren before it joins Children, so if that call throws, no half-loaded child ends up in the collection. The boolean LoadChildren gives back is ignored in both places now, and I keep it that way. The early return when AddExternalTag fails stays ahead of the shared step, so a failed add still yields null and no new child.

If the service assigns ID 7, CreateExternalTag appends one child with ID 7 and returns that same object, both before and after. For a tagList with Ids 3 and 5, the loop appends children 3 and 5 in that order either way. A test should pin down that the returned object is the one in Children, that loaded children keep the service's order, and that children from both paths carry the manager's provider.

@@ -27,10 +27,7 @@
             // failure Children stays as it was and null is returned.
             if (!tagManager.AddExternalTag(tag, out id)) return null;
 
-            var child = new GraphicTerminalExternalTag { ID = id, BridgeServicesProvider = this.BridgeServicesProvider };
-            child.LoadChildren();
-            Children.Add(child);
-            return child;
+            return AddExternalTagChild(id);
         }
 
         public bool DeleteExternalTag(IGraphicTerminalExternalTag iTag)
@@ -68,12 +65,20 @@
 
             foreach (ExternalTag tag in tagList)
             {
-                var child = new GraphicTerminalExternalTag { ID = tag.Id, BridgeServicesProvider = this.BridgeServicesProvider };
-                child.LoadChildren();
-                Children.Add(child);
+                AddExternalTagChild(tag.Id);
             }
 
             return true;
         }
+
+        // Wraps a tag the service already holds. The child loads its own children before it joins
+        // the list, so Children never contains one that is only partly set up.
+        private GraphicTerminalExternalTag AddExternalTagChild(int id)
+        {
+            var child = new GraphicTerminalExternalTag { ID = id, BridgeServicesProvider = this.BridgeServicesProvider };
+            child.LoadChildren();
+            Children.Add(child);
+            return child;
+        }
     }
 }
